Each of the six dynamic selective list meta-properties is described in two separate places: a creation block that repeats the environment, the namespace and the follow-up settings, and a later line that puts it into the returned list. Nothing ties the two together, so a property can be created but never returned, or a relation can miss its index type, and the code still compiles. Each property should be stated once, with the shared namespace and the relation index rule held in one place. Callers must get the same six properties, with the same settings and order.

DefineSystemMetaProperties currently does its work in two passes. It creates six SystemDesignMetaProperty objects, each held in its own local variable, and sets the remaining values on each one. Only after the last creation does it call res.Add six times, once per variable. The header comment describes the creation half accurately, and the comment above the Add calls explains that their order decides the positions in the returned list.

The weakness is that the definition of one property is spread out. For the dynamic selective list itself, the type, name and UID are in the creation call, the index type and description come in two statements after it, and its membership of the result is declared near the end of the method. If a seventh property were written with its creation block but without its Add, the method would still compile and would register something that the caller never receives. The variable would have been used to set a description, so I would not count on an unused-variable warning either.

The second weakness is the index rule. The present comment says that only the two relation properties set an index type, and both use PropertyIndexTypes.IndexedAllowDuplicates. That is a rule about relations in this group, yet it exists as two separate assignments, on dynSL and on dependencyClass, plus a comment asking the reader to notice the pattern. A third relation copied from a string block would silently keep whatever index type creation assigns.

The namespace has the same character. All six creation calls pass NS_SYSTEM_LIST, so the argument carries no information at the point where it is written. It is one more thing to read past when comparing two properties, and one more argument that could be wrong in a single place.

I want one private method that takes what really differs between the properties: the type, the name, the UID and the description, along with the environment. It makes the creation call with NS_SYSTEM_LIST filled in, applies the index type when the type is PropertyTypes.relation, sets the description and returns the finished object. The public method then becomes six res.Add statements, each wrapping one such call, so creating a property and returning it can no longer drift apart.

I considered an array of records with a loop over it. It would also give one entry per property, but it needs a small type or a tuple to carry four values, and it moves the definitions away from the method that documents them. With six entries that machinery buys nothing over six direct calls. A method call also keeps the arguments in almost the order the present code uses, which makes it easy to check each property against what it replaces.

I also considered one method for relations and another for everything else. The relation version would have to set the index type after the shared part had already set the description, reversing the present order of the two assignments, or else repeat the creation call. Testing the type inside a single method avoids both. The index type is still assigned before the description, exactly as dynSL and dependencyClass have it now, so nothing depends on whether those setters care about order.

Take DYNAMIC_SELECTIVE_LIST as an example. Today it is created with PropertyTypes.relation, gets IndexedAllowDuplicates and then the description "Dynamic selective list", and the first Add puts it at index 0. With the new form the same type, name and UID reach the same creation method, the comparison with PropertyTypes.relation is true, the index type and description are set to those same values, and the first Add again puts it at index 0.

IGNORE_NULL shows the other branch. Today it is created as PropertyTypes.boolean, gets only the description "Ignore null", and ends up at index 5. In the new form the comparison is false, so the index type is never touched and the property keeps what creation gave it. The description is the same text, and its call is the sixth Add. DEPENDENCY_PROPERTY_NAME and QUERY_CRITERION_NAME, both string_property, take that same path.

One thing does shift inside the method: additions are now interleaved with creations. When a creation throws, this makes no difference to the caller, because res is a local that is only handed over by the final return. A reserved UID on the last property still aborts after the first five have been made, so the existing comment at that point stays true and I leave it in place. Only an exception from Add itself could behave differently, since fewer properties would have been created by then. For six distinct objects going into a fresh list that is probably not a realistic case.

Two comments need to follow the code. The one at the top of the method says nothing is added until all six properties exist, which stops being true, so it has to give the real reason there is no partial list. The note about positions 0 to 5 belongs there as well, because the order of the calls is now what fixes the list order. The note about index types moves to the condition that enforces it. The header comment also has to say which method does which part.

The public side is left alone. The UID fields are read elsewhere when other system definitions are put together, and the result of DefineSystemMetaProperties goes straight into AddRangeUnique on a larger collection. Both keep working, since no public name, type or signature changes and the list holds the same entries in the same sequence. The new method is private because it only makes sense for properties in this namespace.

The texts deserve care, since the descriptions are probably shown to users or stored with the definitions. I carry each of the six over character for character, and I do the same with the pairing of name and UID, because a swap there would compile without complaint: any two UID fields are interchangeable to the type system. Comparing each call with its present block is the most useful review step.

A test should call the method on a fresh environment and pin down six entries in order, with DYNAMIC_SELECTIVE_LIST first and IGNORE_NULL last, checking name, UID, type and description for each. It should also check that the two relations carry IndexedAllowDuplicates, and that the boolean and string properties have the same index type as a property of the same type made directly through CreateSystemDesignMetaProperty. A second case with an already reserved IGNORE_NULL UID should confirm that the exception still reaches the caller. How easily such an environment can be built in isolation still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines the namespace, names and fixed UIDs of six system meta-properties for dynamic selective
- * lists, and builds all of them in one call. DefineSystemMetaProperties passes the environment, a
- * property type, a name constant, NS_SYSTEM_LIST and the matching UID field to
- * SystemDesignMetaProperty.CreateSystemDesignMetaProperty for each one. It then sets a description
- * on each, and an index type on the two relation properties. It returns them together in a single
+ * lists, and builds all of them in one call. DefineSystemMetaProperties gives DefineListProperty
+ * the type, name constant, UID field and description of each one. DefineListProperty creates the
+ * property in NS_SYSTEM_LIST and sets its description, plus an index type on the two relation
+ * properties. DefineSystemMetaProperties returns all six together in a single
  * list.
  */
 using System;
@@ -55,6 +55,38 @@
         #endregion
         #region Class creation
         /// <summary>
+        /// Creates one MetaProperty in the namespace NS_SYSTEM_LIST and sets everything that
+        /// creation itself does not take
+        /// </summary>
+        /// <param name="environment">Universe wide environment</param>
+        /// <param name="propertyType">Type of the property, which also decides its index type</param>
+        /// <param name="name">Name constant of the property</param>
+        /// <param name="uid">UID field that pairs with the name constant</param>
+        /// <param name="description">Description of the property</param>
+        private static SystemDesignMetaProperty DefineListProperty(
+            CYVIVEXEnvironment environment,
+            PropertyTypes propertyType,
+            string name,
+            Guid uid,
+            string description)
+        {
+            SystemDesignMetaProperty metaProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+                environment,
+                propertyType,
+                name,
+                NS_SYSTEM_LIST,
+                uid);
+            // Only relation properties set an index type; the boolean and string properties keep
+            // whatever index type creation assigns.
+            if (propertyType == PropertyTypes.relation)
+            {
+                metaProperty.IndexType = PropertyIndexTypes.IndexedAllowDuplicates;
+            }
+            metaProperty.Description = description;
+            return metaProperty;
+        }
+
+        /// <summary>
         /// Creates the System MetaProperties that govern dynamic selective lists
         /// </summary>
         /// <param name="environment">Universe wide environment</param>
@@ -65,73 +97,55 @@
         /// </remarks>
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
-            // Nothing is added until all six properties have been created, so if any creation
-            // throws, the caller gets no partial list.
+            // The list is returned only after the last call, so if any creation throws, the caller
+            // gets no partial list. The call order fixes the list order: DYNAMIC_SELECTIVE_LIST at
+            // index 0 through IGNORE_NULL at index 5, matching the order of the constants above.
             CYVIVEXClassList<MetaProperty> res = new CYVIVEXClassList<MetaProperty>();
-            SystemDesignMetaProperty dynSL = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+            res.Add(DefineListProperty(
                 environment,
                 PropertyTypes.relation,
                 PROPERTY_NAME_DYN_SL,
-                NS_SYSTEM_LIST,
-                PROPERTY_UID_DYN_SL);
-                // Only the two relation properties (this one and DEPENDENCY_CLASS) set an index
-                // type, both IndexedAllowDuplicates; the boolean and string properties keep
-                // whatever index type creation assigns.
-                dynSL.IndexType = PropertyIndexTypes.IndexedAllowDuplicates;
-                dynSL.Description = "Dynamic selective list";
+                PROPERTY_UID_DYN_SL,
+                "Dynamic selective list"));
 
             // Unlike the relation properties, this one gets only a description.
-            SystemDesignMetaProperty isMultiVal = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+            res.Add(DefineListProperty(
                 environment,
                 PropertyTypes.boolean,
                 PROPERTY_NAME_IS_MULTI_VALUE_STRING,
-                NS_SYSTEM_LIST,
-                PROPERTY_UID_IS_MULTI_VALUE_STRING);
-                isMultiVal.Description = "Is multi value string";
+                PROPERTY_UID_IS_MULTI_VALUE_STRING,
+                "Is multi value string"));
 
-            SystemDesignMetaProperty dependencyClass = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+            res.Add(DefineListProperty(
                 environment,
                 PropertyTypes.relation,
                 PROPERTY_NAME_DEPENDENCY_CLASS,
-                NS_SYSTEM_LIST,
-                PROPERTY_UID_DEPENDENCY_CLASS);
-                dependencyClass.IndexType = PropertyIndexTypes.IndexedAllowDuplicates;
-                dependencyClass.Description = "Dependency class";
+                PROPERTY_UID_DEPENDENCY_CLASS,
+                "Dependency class"));
 
-            SystemDesignMetaProperty dependencyName = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+            res.Add(DefineListProperty(
                 environment,
                 PropertyTypes.string_property,
                 PROPERTY_NAME_DEPENDENCY_PROPERTY_NAME,
-                NS_SYSTEM_LIST,
-                PROPERTY_UID_DEPENDENCY_PROPERTY_NAME);
-                dependencyName.Description = "Dependency property name";
+                PROPERTY_UID_DEPENDENCY_PROPERTY_NAME,
+                "Dependency property name"));
 
-            SystemDesignMetaProperty dependencyCriterion = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+            res.Add(DefineListProperty(
                 environment,
                 PropertyTypes.string_property,
                 PROPERTY_NAME_QUERY_CRITERION_NAME,
-                NS_SYSTEM_LIST,
-                PROPERTY_UID_QUERY_CRITERION_NAME);
-                dependencyCriterion.Description = "Query criterion name";
+                PROPERTY_UID_QUERY_CRITERION_NAME,
+                "Query criterion name"));
             
             // This is the last property created, so a reserved UID here still aborts after the
             // first five were already made.
-            SystemDesignMetaProperty ignoreNull = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+            res.Add(DefineListProperty(
                 environment,
                 PropertyTypes.boolean,
                 PROPERTY_NAME_IGNORE_NULL,
-                NS_SYSTEM_LIST,
-                PROPERTY_UID_IGNORE_NULL);
-                ignoreNull.Description = "Ignore null";
+                PROPERTY_UID_IGNORE_NULL,
+                "Ignore null"));
 
-            // The add order fixes the list order: DYNAMIC_SELECTIVE_LIST at index 0 through
-            // IGNORE_NULL at index 5, matching the order of the constants above.
-            res.Add(dynSL);
-            res.Add(isMultiVal);
-            res.Add(dependencyClass);
-            res.Add(dependencyName);
-            res.Add(dependencyCriterion);
-            res.Add(ignoreNull);
             return res;
         }
         #endregion
